Plate validation lets a layout through when the row or column count is blank, zero or negative, as long as the other count is small enough. When it does reject a layout, the message only recites the size rule and never says what was entered. Layouts without usable counts should be refused, and each refusal should show the entered rows and columns with the reason, so that users can correct the right field.

The layout check reads the two counts into nullable integers and then tests only upper limits: rows above 12 or columns above 8 must be exactly 24 by 16. Nothing tests the lower end. The existing comment even admits that a null count makes its own comparison false and so never causes the failure. A plate with an empty row field is therefore treated as no worse than a correct one, and the bad value probably travels on into the saved definition.

Two inputs show the gap. With rows blank and columns 8, rows is null, null > 12 is false and 8 > 8 is false, so this check raises no objection. With 0 rows and 8 columns the outcome is the same. Under the new lines both are refused before the upper limits are considered, and the user reads that rows and columns must both be whole numbers of 1 or more, with "Rows entered: (blank)" or "Rows entered: 0" above it. With 12 rows and 9 columns the layout is refused today and stays refused, but the message now also carries "Rows entered: 12" and "Columns entered: 9", which points at the column field.

I put the lower bound in a separate check ahead of the size rule instead of folding it into the existing condition. Blank rows with 9 columns fail today with advice about 24 by 16, which misses the first thing that needs fixing; a separate check gives each cause its own sentence. Writing it as the negation of rows >= 1 && columns >= 1 uses the lifted comparison deliberately: a null count makes the inner test false, so blank, zero and negative entries all fall into one branch. It also holds if the conversion ever yields 0 for unreadable text instead of null.

Both refusals go through one private helper, so the opening sentence, title, button and icon keep their present values and cannot drift apart. The helper prints the text from the view model and not the parsed number, because for an unreadable entry the parsed value is no help, while the typed text shows the mistake. An empty or whitespace entry would print as nothing after the colon, hence the "(blank)" wording. The comment about null counts becomes false and has to be rewritten with the check.

The noticeable change for callers is that validation now returns false for layouts it used to let by. An existing plate stored without counts would need them filled in before it validates again, which I think is right for a row and column layout. Tests should pin 12 by 8, 24 by 16 and 1 by 1 as accepted, 12 by 9 and 24 by 12 as refused, and blank, 0 and -1 as refused in either field while the other is valid. Checking the wording needs some way to intercept the static message box, which still has to be looked into.

@@ -184,15 +184,22 @@
             int? columns = _plateViewModel.NumberOfColumns.ToInt32();
             int? rows = _plateViewModel.NumberOfRows.ToInt32();
 
+            // A null count makes its own comparison false, so a missing count is rejected here
+            // together with zero and negative ones.
+            if (!(rows >= 1 && columns >= 1))
+            {
+                ShowInvalidLayout("Rows and columns must both be whole numbers of 1 or more.");
+
+                return false;
+            }
+
             // A layout above 12 rows or 8 columns passes only as exactly 24 rows by 16 columns. So
-            // 12 by 8 passes, 24 by 16 passes, and 12 by 9 or 24 by 12 fails with the message. A
-            // null count makes its own comparison false, so a null count alone never causes the
-            // failure.
+            // 12 by 8 passes, 24 by 16 passes, and 12 by 9 or 24 by 12 fails with the message.
             if (rows > 12 || columns > 8)
             {    
                 if (!(rows == 24 && columns == 16))
                 {
-                    StaticDialogBoxManager.ShowMessage("Plate definition has an invalid number of columns and rows.\n\nIf more than 12 rows or 8 columns then 24 rows and 16 columns are the only valid values.", "Invalid Plate Definition", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowInvalidLayout("If more than 12 rows or 8 columns then 24 rows and 16 columns are the only valid values.");
 
                     return false;
                 }
@@ -209,6 +216,24 @@
             // one mapping.
             plateName = SystemHelpers.GetFileNameWithoutExtension(plateName, Standards.Instance.PlateExtension);
             return Path.Combine(_sonoLab8PlateDefinitionsFolder, plateName + "." + Standards.Instance.PlateExtension);
+        }
+
+        /// <summary>
+        /// Reports a rejected layout, showing the row and column text as entered and the reason.
+        /// </summary>
+        private void ShowInvalidLayout(string reason)
+        {
+            var message = "Plate definition has an invalid number of columns and rows.\n\n" +
+                "Rows entered: " + DescribeCount(_plateViewModel.NumberOfRows) + "\n" +
+                "Columns entered: " + DescribeCount(_plateViewModel.NumberOfColumns) + "\n\n" +
+                reason;
+
+            StaticDialogBoxManager.ShowMessage(message, "Invalid Plate Definition", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        private static string DescribeCount(string enteredText)
+        {
+            return string.IsNullOrWhiteSpace(enteredText) ? "(blank)" : enteredText;
         }
 
         /// <summary>
